The save manager spells out the same snapshot rules in several places. The path to a snapshot's "files" folder is built inline in Verify, Replace and Export. The rule that manifest names must be bare save filenames is written twice, once in ReadSnapshot and once in Import. The code that creates a staging folder under work is copied between CreateSet and Import. If one copy changes and another does not, the copies drift apart quietly, and a mismatch in a validation rule is exactly the kind that matters here. I want each rule stated once, with every result, exception and message unchanged.

The manager's job rests on a few rules about how a snapshot is laid out and what it may contain. A snapshot folder has a manifest and a "files" subfolder. Every key in the manifest's hash table must be a save filename with no folder part. Temporary work happens in a uniquely named folder under work. Right now each of these rules is written inline wherever it is needed, so the file holds several hand-kept copies of it.

The snapshot files path is the most repeated. Verify hashes Path.Combine(SnapshotDirectory(snapshot.Id), "files"). Replace builds the same combination inside its copy loop, once per manifest entry. Export keeps a local called source, then combines it with "files" for every entry and with "manifest.json" for the manifest. These are three spellings of one location. If the layout changed, all three would have to change together, and nothing ties them to each other.

The filename rule matters more, because it is a safety check. ReadSnapshot loops over snapshot.Hashes.Keys and throws "Backup contains an unsupported save filename." when a name fails IsSaveFile or differs from Path.GetFileName of itself. Import applies the same test written the other way round, as Any(n => !IsSaveFile(n) || Path.GetFileName(n) != n), and throws "Unsupported save archive manifest." Both are meant to express one rule, but a reader has to negate one in their head to confirm it matches the other. If someone tightened one copy, the other would keep accepting what the first now rejects.

The staging folder is the third copy. CreateSet and Import both call ReadableFolders.Operation on the work folder with the label "Save staging", wrap the result in SafeFiles.Inside under "work/", and call Directory.CreateDirectory on it. The staging code in the two lines is identical character for character. Capture has a smaller version of the same problem inside itself: it writes Path.Combine(work, "files") three times, once to create the folder, once inside the copy loop, and once to hash the copies.

I plan to give each rule a single home next to SnapshotDirectory, since that is where snapshot paths already start. SnapshotFiles(id) returns the files folder of a snapshot and goes through SnapshotDirectory, so the id is still validated by ReadableFolders.Validate exactly as before. BareSaveNames(names) returns true when every name passes IsSaveFile and equals its own Path.GetFileName. CreateStage() builds the staging path the same way as today, creates it and returns it. Capture keeps its work folder private but gets a local files variable instead of three combinations.

Another option would be one general validator that throws, taking the message as a parameter, so both callers pass their own text. I prefer a boolean helper. The two callers differ in more than the message: Import combines the name check with the SchemaVersion test under one message, while ReadSnapshot checks the schema earlier under a different message. With a boolean, each caller keeps its own condition and its own exception text, and the helper holds only the rule they share. That also keeps every message the same, which matters because users see them.

For the files path I also considered hoisting a single "snapshot paths" object. That is more structure than three call sites justify. A private method with one line is enough, and it matches how SnapshotDirectory is already written.

Equivalence of the filename check needs care. ReadSnapshot's loop throws on the first failing name. All stops at the first name for which the predicate is false, and the caller then throws the same InvalidDataException with the same text, so which name triggered it was never observable anyway. In Import, Any(n => !P(n)) is the negation of All(P) by definition, so the condition with SchemaVersion != 1 on the left accepts and rejects exactly the same manifests.

Two example names show what the rule does, and they give the same result before and after. "slot_1.save3" matches the IsSaveFile pattern and has no folder part, so it passes. A key such as "../cn.sv" contains slashes and extra dots, which the pattern ^[a-z0-9_-]+\.(sv|save|ng|ran)[0-9]*$ does not allow. IsSaveFile fails, so ReadSnapshot throws "Backup contains an unsupported save filename." and Import throws "Unsupported save archive manifest.", just as they do now. An empty hash table makes All return true, and today's loop would not run, so an empty snapshot is accepted in both versions.

In Replace, the files path is now computed once before the loop instead of on every iteration. SnapshotDirectory only validates the id and joins paths, so computing it once gives the same string. Verify has already resolved the same snapshot directory at the top of Replace, so the early call cannot throw anything new, even when the manifest lists no files. The checkpoint order does not change: "live-cleared" still fires before any copy, and "copied:<name>" after each one.

Export changes only in how it reaches its paths. The manifest entry still comes from the snapshot folder's "manifest.json" under the entry name "manifest.json". Each save still comes from the files folder through SafeFiles.Inside and is stored as "files/" plus the name. Entry order follows snapshot.Hashes.Keys as before. The zip layout that Import expects is therefore untouched, and no stored format changes.

For the staging folder, CreateSet now calls CreateStage only when fromCurrent is false, and otherwise leaves stage as null. Import calls it right after Ready. There is one small ordering difference in CreateSet. Today stage is assigned before Directory.CreateDirectory runs, so if creation throws, the cleanup sees a non-null path. With the helper, a failure during creation leaves stage null. In that case the failed call created no staging folder of its own, so there is nothing from this operation to remove. The success path and every path after creation behave as they do now.

Nothing in the public surface changes. IsSaveFile, GameFiles, ReadSnapshot, Verify, Export, Import and CreateSet keep their signatures, and the new helpers are private. The UI builds a SaveManager from a data path, and the tests build one with a checkpoint hook and call GameFiles as a static. Both keep working unchanged. No comment becomes false: ReadSnapshot's summary still describes the bare-filename rule, now enforced through the helper.

Tests should fix the behaviour the helpers now share. An exported zip should still import, so the path helpers are checked through a full round trip. A manifest edited to contain a name with a folder part should be rejected by ReadSnapshot with the backup message and by Import with the archive message. A set created with fromCurrent false should still capture an empty snapshot, and no staging folder should be left under work afterwards. The existing checkpoint-driven restore tests already show that Replace keeps its hook order and its hash verification.

@@ -124,6 +124,25 @@
     private static bool Same(Dictionary<string, string> a, Dictionary<string, string> b) => a.Count == b.Count && a.All(p => b.TryGetValue(p.Key, out var h) && h == p.Value);
     private string SnapshotDirectory(string id) { ReadableFolders.Validate(id); return SafeFiles.Inside(DataDirectory, "snapshots/" + id); }
     /// <summary>
+    /// The folder holding a snapshot's save files, the same "files" layout that work folders and
+    /// exported archives use.
+    /// </summary>
+    private string SnapshotFiles(string id) => Path.Combine(SnapshotDirectory(id), "files");
+    /// <summary>
+    /// True when every name is a bare save filename with no folder part, so copies that use the
+    /// names stay inside the snapshot and live folders. An empty list passes.
+    /// </summary>
+    private static bool BareSaveNames(IEnumerable<string> names) => names.All(n => IsSaveFile(n) && Path.GetFileName(n) == n);
+    /// <summary>
+    /// Creates an empty, uniquely named staging folder under work and returns its path. Callers
+    /// delete it when they are done.
+    /// </summary>
+    private string CreateStage()
+    {
+        var stage = SafeFiles.Inside(DataDirectory, "work/" + ReadableFolders.Operation(Path.Combine(DataDirectory, "work"), "Save staging"));
+        Directory.CreateDirectory(stage); return stage;
+    }
+    /// <summary>
     /// The manifest id must match its folder name, and every hashed name must be a bare save
     /// filename. This keeps later copies that use those names inside the snapshot and live folders.
     /// </summary>
@@ -131,7 +150,7 @@
     {
         var snapshot = Storage.Read<SaveSnapshot>(SafeFiles.Inside(SnapshotDirectory(id), "manifest.json"));
         if (snapshot.Id != id || snapshot.SchemaVersion != 1) throw new InvalidDataException("Invalid save backup manifest.");
-        foreach (var name in snapshot.Hashes.Keys) if (!IsSaveFile(name) || Path.GetFileName(name) != name) throw new InvalidDataException("Backup contains an unsupported save filename.");
+        if (!BareSaveNames(snapshot.Hashes.Keys)) throw new InvalidDataException("Backup contains an unsupported save filename.");
         return snapshot;
     }
     /// <summary>
@@ -142,7 +161,7 @@
         : Directory.GetDirectories(Path.Combine(DataDirectory, "snapshots")).Select(d => ReadSnapshot(Path.GetFileName(d))).Where(s => !s.Archived).OrderByDescending(s => s.CreatedUtc).ToList();
     public void Verify(SaveSnapshot snapshot)
     {
-        var actual = SafeFiles.Hashes(Path.Combine(SnapshotDirectory(snapshot.Id), "files"));
+        var actual = SafeFiles.Hashes(SnapshotFiles(snapshot.Id));
         if (!Same(snapshot.Hashes, actual)) throw new InvalidDataException("Save backup is damaged or changed. Nothing was restored.");
     }
     /// <summary>
@@ -154,11 +173,11 @@
     {
         source ??= SaveDirectory;
         var snapshot = new SaveSnapshot { Name = ValidName(name), ProfileName = profileName, Id = ReadableFolders.Operation(Path.Combine(DataDirectory, "snapshots"), name) };
-        var work = SafeFiles.Inside(DataDirectory, "work/" + snapshot.Id); Directory.CreateDirectory(Path.Combine(work, "files"));
-        try
-        {
-            var before = GameHashes(source); foreach (var file in GameFiles(source)) File.Copy(file, SafeFiles.Inside(Path.Combine(work, "files"), Path.GetFileName(file)));
-            snapshot.Hashes = SafeFiles.Hashes(Path.Combine(work, "files"));
+        var work = SafeFiles.Inside(DataDirectory, "work/" + snapshot.Id); var files = Path.Combine(work, "files"); Directory.CreateDirectory(files);
+        try
+        {
+            var before = GameHashes(source); foreach (var file in GameFiles(source)) File.Copy(file, SafeFiles.Inside(files, Path.GetFileName(file)));
+            snapshot.Hashes = SafeFiles.Hashes(files);
             if (!Same(before, snapshot.Hashes) || !Same(before, GameHashes(source)))
                 throw new IOException("Save files changed during backup. Close Renrozo and wait for other save/sync tools to finish.");
             Storage.Write(Path.Combine(work, "manifest.json"), snapshot);
@@ -190,7 +209,7 @@
         string? stage = null;
         try
         {
-            if (!fromCurrent) { stage = SafeFiles.Inside(DataDirectory, "work/" + ReadableFolders.Operation(Path.Combine(DataDirectory, "work"), "Save staging")); Directory.CreateDirectory(stage); }
+            if (!fromCurrent) stage = CreateStage();
             var snapshot = Capture(name, source: fromCurrent ? SaveDirectory : stage);
             var set = new SavedGameSet { Name = name, SnapshotId = snapshot.Id }; State.Sets.Add(set); Save(); return set;
         }
@@ -261,9 +280,10 @@
         Verify(snapshot);
         foreach (var file in GameFiles(SaveDirectory)) File.Delete(file);
         if (notify) checkpoint?.Invoke("live-cleared");
+        var files = SnapshotFiles(snapshot.Id);
         foreach (var name in snapshot.Hashes.Keys)
         {
-            File.Copy(SafeFiles.Inside(Path.Combine(SnapshotDirectory(snapshot.Id), "files"), name), SafeFiles.Inside(SaveDirectory, name));
+            File.Copy(SafeFiles.Inside(files, name), SafeFiles.Inside(SaveDirectory, name));
             if (notify) checkpoint?.Invoke("copied:" + name);
         }
         if (!Same(snapshot.Hashes, GameHashes(SaveDirectory))) throw new IOException("Restored save files did not pass hash verification.");
@@ -286,9 +306,9 @@
         snapshot = ReadSnapshot(snapshot.Id); Verify(snapshot);
         SafeFiles.NoLinks(destination);
         using var file = new FileStream(destination, FileMode.CreateNew); using var archive = new ZipArchive(file, ZipArchiveMode.Create);
-        var source = SnapshotDirectory(snapshot.Id);
-        archive.CreateEntryFromFile(Path.Combine(source, "manifest.json"), "manifest.json");
-        foreach (var name in snapshot.Hashes.Keys) archive.CreateEntryFromFile(SafeFiles.Inside(Path.Combine(source, "files"), name), "files/" + name);
+        archive.CreateEntryFromFile(Path.Combine(SnapshotDirectory(snapshot.Id), "manifest.json"), "manifest.json");
+        var files = SnapshotFiles(snapshot.Id);
+        foreach (var name in snapshot.Hashes.Keys) archive.CreateEntryFromFile(SafeFiles.Inside(files, name), "files/" + name);
     }
     /// <summary>
     /// Extracted files must match the manifest hashes, and the total count must equal the hash
@@ -297,12 +317,12 @@
     /// </summary>
     public SaveSnapshot Import(string archive)
     {
-        Ready(); var stage = SafeFiles.Inside(DataDirectory, "work/" + ReadableFolders.Operation(Path.Combine(DataDirectory, "work"), "Save staging")); Directory.CreateDirectory(stage);
+        Ready(); var stage = CreateStage();
         try
         {
             SafeFiles.Extract(archive, stage);
             var snapshot = Storage.Read<SaveSnapshot>(SafeFiles.Inside(stage, "manifest.json"));
-            if (snapshot.SchemaVersion != 1 || snapshot.Hashes.Keys.Any(n => !IsSaveFile(n) || Path.GetFileName(n) != n)) throw new InvalidDataException("Unsupported save archive manifest.");
+            if (snapshot.SchemaVersion != 1 || !BareSaveNames(snapshot.Hashes.Keys)) throw new InvalidDataException("Unsupported save archive manifest.");
             var files = Path.Combine(stage, "files"); if (!Same(snapshot.Hashes, SafeFiles.Hashes(files))) throw new InvalidDataException("Imported save hashes do not match the manifest.");
             if (SafeFiles.Files(stage).Count() != snapshot.Hashes.Count + 1) throw new InvalidDataException("Save archive contains unexpected files.");
             return Capture(Prefixed("Imported ", snapshot.Name), snapshot.ProfileName, files);
